The tests for the master/slave monitor let a monitor that does not do its job pass. The data-base lock test only asks whether another thread can get the lock after unlocking, and it also accepts a lock that its last owner never released, so a monitor that never locks anything succeeds. The operation test never checks that one operation's done mark leaves a different operation waiting. The tests should fail in both cases, cover ordinary repeated locking as well as takeover from an ended thread, and report trouble on a helper thread as a test failure.

I start with what LockCDBReleasesMutexTakenOverAbandoned really proves. A thread takes the mutex named by GQMasterSlaveMonitor.CDBLockName and ends without releasing it. The monitor then calls LockCDB and UnLockCDB, and a further thread tries to take the same mutex. The only thing examined about the lock is the flag taken, which the last thread sets when WaitOne succeeds, but also when it catches AbandonedMutexException.

That second way of setting the flag is the hole. Suppose LockCDB and UnLockCDB both did nothing at all. The mutex would still be in the state the first thread left it in, the last thread's WaitOne(1000) would throw AbandonedMutexException, the catch would set taken to true, and the test would pass. A test named after a takeover should not succeed when no takeover has happened.

The same sequence also never looks at the lock between LockCDB and UnLockCDB. Keeping others out during that span is the whole point of a lock, yet a monitor that merely absorbed the abandoned state and let go at once would look perfect here. I want an observation made while the monitor holds the lock, and it has to come from a different thread, because a mutex lets its owning thread acquire it again and the test's own thread would learn nothing.

So the observation needs three outcomes instead of two: another thread finds the lock held, free, or abandoned. A small private enum, LockState, says that plainly, and ProbeCDBLock returns it. The probe begins at Held, moves to Free when WaitOne returns true, and to Abandoned when the exception arrives. In the last two cases the probing thread owns the mutex, so it releases it before ending; otherwise the probe would itself leave an abandoned lock behind and spoil the next look.

With do-nothing methods, the takeover test now gets Abandoned from the probe made during locking, where it expects Held, and fails. With a monitor that takes the lock over and releases it properly, the first probe gives Held and the second gives Free. With one that locks but forgets to release, the later probe waits its 1000 milliseconds and returns Held where Free is expected, so the failure the present check already catches is still caught. Abandoned after unlocking is no longer accepted, which is a deliberate tightening.

The probe during locking carries a risk of its own. If anything throws between LockCDB and UnLockCDB, the test thread keeps the mutex and later tests can suffer for it. StateWhileLocked therefore puts the unlock in a finally block and hands the observed state back, so the comparison happens only after the lock has been let go. I prefer this to asserting inside the locked span, where one failed expectation could turn into a chain of confusing ones. That probe uses a wait of 0, since a properly held lock needs no patience to be recognised, while the probe after unlocking keeps the 1000 milliseconds of today.

The threads deserve the same care. Today the lambdas run directly on raw threads, so an unexpected exception in one of them is unhandled and takes the test process down instead of failing a single test. OnOtherThread catches the exception, joins with the same 5000 millisecond limit, and asserts that nothing was caught. I also mark the thread as a background thread, so that one stuck in WaitOne cannot keep the process alive after its join has timed out.

The lifetime of the named mutex matters too. The abandoned state is only useful while some handle keeps the named object in existence, which is what the local held does now; but its Dispose is skipped whenever an earlier assertion fails. I make held a field of the test class, created without initial ownership, and release it through System.IDisposable, which xunit calls after every test. The operation test gets this handle as well, which is harmless because opening the mutex does not acquire it. The probe can wait on the same object from its own thread, since ownership follows the thread and not the handle.

With those pieces in place, the ordinary case is cheap to cover and is missing today: nobody has abandoned anything, the monitor locks, others are kept out, the monitor unlocks, others get in. I run it for two rounds with the same monitor, so an implementation that works once and then loses track of its mutex is noticed. I leave nested LockCDB calls alone, because whether they are meant to be counted is a question about the monitor that these lines do not answer. I also leave out a LockCDB call against a live owner, as how long it waits would still have to be checked.

The operation test has a similar gap on a smaller scale. It asks about AplTestNoOper before any mark exists, then marks AplTestOper, waits for it, clears it and waits again. A monitor with one shared done flag that ignores the operation name would answer false, true, true, false, exactly as expected. Asking about AplTestNoOper again while AplTestOper is marked done separates the two: the shared flag gives true, and a monitor that keeps marks by name gives false. The comment above the test should say so as well.

I considered simply removing the AbandonedMutexException catch from the present thread. That would expose the do-nothing monitor, but as an unhandled exception on a raw thread, and it would still say nothing about whether the lock is held while it should be. I also considered only adding a boolean for the locked span, but then free and abandoned would remain the same answer, and the distinction between them is what makes the takeover test honest.

These tests rest on one inference: that a monitor built with true really acquires the mutex named by CDBLockName on the calling thread. The present comment about a slave's lock and the present test both assume this, so it is probably right. If it were wrong, the stricter tests would show it at once. The custom message on the old final assertion goes away, because comparing LockState values reports the expected and the actual state, which tells a reader more than the fixed sentence did.

@@ -75,9 +75,21 @@
         }
     }
 
-    public class MasterSlaveTests
+    public class MasterSlaveTests : System.IDisposable
     {
-        // An operation marked done ends the wait, a pending or unknown one does not.
+        // What another thread finds when it tries to take the data-base lock.
+        enum LockState { Held, Free, Abandoned }
+
+        // Keeps the named lock in being for the whole test, also after a thread ended holding it.
+        readonly System.Threading.Mutex held = new System.Threading.Mutex(false, GQMasterSlaveMonitor.CDBLockName);
+
+        public void Dispose()
+        {
+            held.Dispose();
+        }
+
+        // An operation marked done ends the wait, a pending or unknown one does not,
+        // nor does the mark of another operation.
         [Fact]
         public void WaitForOperDoneFollowsDoneMark()
         {
@@ -85,36 +97,69 @@
             Assert.False(m.WaitForOperDone("AplTestNoOper", 0));
             Assert.True(m.SetOperDone("AplTestOper", true, true));
             Assert.True(m.WaitForOperDone("AplTestOper", 0));
+            Assert.False(m.WaitForOperDone("AplTestNoOper", 0));
             m.SetOperDone("AplTestOper", false, false);
             Assert.False(m.WaitForOperDone("AplTestOper", 0));
         }
 
-        // A slave's data-base lock taken over from a thread that ended holding it is let go on unlock,
-        // so another thread can take it.
+        // Runs a step on a thread of its own, as a mutex never keeps out the thread that owns it.
+        // An exception there fails the test instead of ending the process.
+        static void OnOtherThread(System.Action step)
+        {
+            System.Exception error = null;
+            System.Threading.Thread t = new System.Threading.Thread(() =>
+            {
+                try { step(); }
+                catch (System.Exception ex) { error = ex; }
+            });
+            t.IsBackground = true;
+            t.Start();
+            Assert.True(t.Join(5000), "the other thread did not end");
+            Assert.Null(error);
+        }
+
+        // Tries the data-base lock from another thread and lets it go again if it was taken.
+        LockState ProbeCDBLock(int ms)
+        {
+            LockState state = LockState.Held;
+            OnOtherThread(() =>
+            {
+                try { if (held.WaitOne(ms)) state = LockState.Free; }
+                catch (System.Threading.AbandonedMutexException) { state = LockState.Abandoned; }
+                if (state != LockState.Held) held.ReleaseMutex();
+            });
+            return state;
+        }
+
+        // The state others see while the monitor has the lock; unlocks even if the probe fails.
+        LockState StateWhileLocked(GQMasterSlaveMonitor m)
+        {
+            m.LockCDB();
+            try { return ProbeCDBLock(0); }
+            finally { m.UnLockCDB(); }
+        }
+
+        // A slave's data-base lock keeps other threads out until it is unlocked, each time anew.
+        [Fact]
+        public void LockCDBKeepsOtherThreadsOutUntilUnlock()
+        {
+            GQMasterSlaveMonitor m = new GQMasterSlaveMonitor(true);
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(LockState.Held, StateWhileLocked(m));
+                Assert.Equal(LockState.Free, ProbeCDBLock(1000));
+            }
+        }
+
+        // A slave's data-base lock taken over from a thread that ended holding it is really held,
+        // and let go on unlock, so another thread can take it and does not find it abandoned.
         [Fact]
         public void LockCDBReleasesMutexTakenOverAbandoned()
         {
-            System.Threading.Mutex held = null;
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-                (held = new System.Threading.Mutex(false, GQMasterSlaveMonitor.CDBLockName)).WaitOne());
-            t.Start();
-            Assert.True(t.Join(5000));
+            OnOtherThread(() => held.WaitOne());
             GQMasterSlaveMonitor m = new GQMasterSlaveMonitor(true);
-            m.LockCDB();
-            m.UnLockCDB();
-            bool taken = false;
-            System.Threading.Thread o = new System.Threading.Thread(() =>
-            {
-                System.Threading.Mutex x = new System.Threading.Mutex(false, GQMasterSlaveMonitor.CDBLockName);
-                try { taken = x.WaitOne(1000); }
-                catch (System.Threading.AbandonedMutexException) { taken = true; }
-                if (taken) x.ReleaseMutex();
-                x.Dispose();
-            });
-            o.Start();
-            Assert.True(o.Join(5000));
-            held.Dispose();
-            Assert.True(taken, "another thread could not take the data-base lock after UnLockCDB");
+            Assert.Equal(LockState.Held, StateWhileLocked(m));
+            Assert.Equal(LockState.Free, ProbeCDBLock(1000));
         }
     }
 }
